Date fields in a record line are written using the regional settings of the machine that runs the export, while reading them back always assumes culture-independent dates. On a machine whose culture uses another calendar or date separator, the exported line therefore holds a date that is misread or dropped on import. Dates should come out the same on every machine, in the form the reader expects, whether a field is written with the whole record or placed individually into a finished line. Numbers, texts, empty values and column positions must stay as they are.

A record turns property values into text in two places: `DoWrite`, which fills the whole line, and `SetTextInResult`, which replaces one field in a line that already exists. Both make the same decision. A null value becomes an empty string, a `DateTime` goes through `ToString(format)`, and everything else goes through `String.Format` with `CultureInfo.InvariantCulture`. The date branch is the only one without a culture, so .NET falls back to the current culture of the thread.

The reading side is stricter. The comment on `GetSafeValue` says that a `DateTime` must match `attr.Format` exactly in the invariant culture, and that otherwise null is returned with no warning. So the writer and the reader use the same format string but may interpret it differently, and when they disagree the user is told nothing.

Two examples show the effect. Take 7 March 2024 and the format `yyyyMMdd`. Under `th-TH`, whose default calendar is the Buddhist one, the present code writes `25670307`. The invariant reader accepts that text and returns a date in the year 2567, which is worse than a failure. With the invariant culture the field holds `20240307` and reads back as the same day. Now take the format `dd/MM/yyyy` under `de-DE`. The slash in a custom format stands for the culture's date separator, so the present code writes `07.03.2024`, which the reader rejects. The new code writes `07/03/2024`, which it accepts.

The smallest fix would be to pass the culture in each of the two `ToString` calls. I prefer to move the whole value-to-text decision into one private helper, `GetFormattedValue`, because the two copies are identical and both carry the same mistake. They also work on the same line: `FileHRecord4`, for instance, calls the base `DoWrite` and then uses `SetTextInResult` for further fields. If only one copy were corrected, a single line could contain dates written under two different rules. Making the reader follow the current culture instead would be the wrong direction, since a file would then only be readable on a machine configured like the one that wrote it.

The helper handles null first and returns `String.Empty`, as both places do today. It then picks the format with the same fallback to `{0}`, and it keeps the existing `String.Format` call for values that are not dates, so numbers and strings are rendered as before. The date branch casts directly instead of going through `Convert.ChangeType`, because the `is DateTime` check has already established the type. A nullable date needs no extra case, since reflection returns it either as null or as a boxed `DateTime`. Sizing, alignment and trimming stay with the callers, because `SetTextInResult` trims the text before sizing it and `DoWrite` does not.

One oddity remains on purpose. For a date property without a format, the fallback `{0}` is passed to `DateTime.ToString`, which returns those three characters literally. The exact match in the reader needs a real format as well, so such a property is a mistake in the attribute, and choosing a default date layout here would be a separate decision.

The output does change for someone exporting under an affected culture, and that is the point of the fix. With a purely numeric format such as `yyyyMMdd`, or one with literal dots, a German or English machine writes exactly what it writes now. It still has to be checked whether any record declares a date format containing a slash, a colon or a month name, because those are the formats whose text can differ even under the Gregorian calendar. The comment on `DoWrite` also needs correcting, since it ties the invariant culture only to values that are not dates.

A test should set the current culture to `th-TH`, write a small record with a `yyyyMMdd` date through `DoWrite`, and expect `20240307` in its columns. The same check belongs on `SetTextInResult`, with a second case using `dd/MM/yyyy` under `de-DE`. Reading the written line back should return the original date, and a decimal and a null property in the same record should pin down that those fields are unaffected.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Handles each attributed property not marked IgnoredByDefault in the order GetProperties
         /// returns. DateTime values are formatted with ToString(format), anything else with
-        /// String.Format in the invariant culture, and null as an empty string. The text is sized
+        /// String.Format, both in the invariant culture, and null as an empty string. The text is sized
         /// with ToStringWithSpecificSize and replaces Length characters at StartIndex - 1; for
         /// StartIndex 5 and Length 3 that is indices 4 to 6.
         /// </summary>
@@ -66,21 +66,7 @@
                 TextSpecificSizeAttribute attribute = propertyInfo.GetCustomAttributes(attrType, true).FirstOrDefault() as TextSpecificSizeAttribute;
                 if (attribute != null && !attribute.IgnoredByDefault)
                 {
-                    String format = !String.IsNullOrEmpty(attribute.Format) ? attribute.Format : "{0}";
-                    var value = propertyInfo.GetValue(this, null);
-                    String valueStr = String.Empty;
-
-                    if (value != null)
-                    {
-                        if (value is DateTime)
-                        {
-                            valueStr = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToString(format);
-                        }
-                        else
-                        {
-                            valueStr = String.Format(CultureInfo.InvariantCulture, format, value);
-                        }
-                    }
+                    String valueStr = GetFormattedValue(propertyInfo.GetValue(this, null), attribute);
 
                     valueStr = valueStr.ToStringWithSpecificSize(attribute.Length, EMPTY_CHAR, attribute.Align);
 
@@ -165,21 +151,7 @@
         {
             PropertyInfo info = GetType().GetProperty(propertyName);
             TextSpecificSizeAttribute attribute = info.GetCustomAttributes(typeof(TextSpecificSizeAttribute), true).First() as TextSpecificSizeAttribute;
-            var value = info.GetValue(this, null);
-            String format = !String.IsNullOrEmpty(attribute.Format) ? attribute.Format : "{0}";
-            String valueStr = String.Empty;
-
-            if (value != null)
-            {
-                if (value is DateTime)
-                {
-                    valueStr = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToString(format);
-                }
-                else
-                {
-                    valueStr = String.Format(CultureInfo.InvariantCulture, format, value);
-                }
-            }
+            String valueStr = GetFormattedValue(info.GetValue(this, null), attribute);
 
             valueStr = valueStr.Trim();
             Int32 charIndex = attribute.StartIndex - 1;
@@ -217,6 +189,26 @@
             Object parsedValue = GetSafeValue(info.PropertyType, value, attribute, recognizer.LineNumber);
 
             info.SetValue(this, parsedValue, null);
+        }
+
+        /// <summary>
+        /// Text of a property value before it is sized to its field. The invariant culture applies to
+        /// dates as well, because GetSafeValue parses them that way; the current culture could bring
+        /// in another calendar or date separator.
+        /// </summary>
+        private static String GetFormattedValue(Object value, TextSpecificSizeAttribute attribute)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            String format = !String.IsNullOrEmpty(attribute.Format) ? attribute.Format : "{0}";
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return String.Format(CultureInfo.InvariantCulture, format, value);
         }
 
         /// <summary>
